Command aliases can only name arguments and options one at a time. For a command that takes a variable number of arguments, anything beyond the highest position the template spells out vanishes from the instrument text without a sign, and unused positions leave stray blanks. Options the template author did not think of are lost the same way. Let a template write `%PRMn+%` for the nth argument and all after it, and `%-*%` for every given option it does not name itself. An empty list should take the blank before it along; for commands with a fixed argument count, an out-of-range `%PRMn+%` should stay visible. Existing templates must compile as before.

The alias path starts from the definition's template and substitutes placeholders in it. Nothing in that process looks at the command from the other side and asks whether every argument and option has found a place. The plain path, as the header comment describes it, writes all the options and all the arguments. The alias path writes only what the template author listed, and it says nothing about the rest.

For a command with a fixed shape this is fine, because the template can list every position. It breaks down for definitions with a variable number of arguments, which the code clearly supports: an index outside the given arguments becomes empty text for them. The only way to write such a template today is to guess a maximum and list that many positions.

A concrete case is the template "Mix %PRM1% %PRM2% %PRM3%". With arguments 5, 10, 15 and 20 it compiles to "Mix 5 10 15", and the 20 is gone. With the single argument 5 it compiles to "Mix 5" followed by two trailing blanks, because both missing positions turn into empty text and the blanks between them stay. The lost argument is the worse of the two, since the instrument runs a well-formed command that is not what the method asked for.

With the list form the template becomes "Mix %PRM1+%". Four arguments expand it to "Mix %PRM1% %PRM2% %PRM3% %PRM4%", which then resolves to "Mix 5 10 15 20". One argument gives "Mix 5", and none gives "Mix" with no trailing blank. The template no longer carries a maximum at all.

I want to do this by rewriting the list markers into ordinary single placeholders before the existing passes run, not by compiling the values on the spot. If argument text went into the template early, any percent sign inside it could be read as a placeholder by the variable pass. Expanding to `%PRM2% %PRM3%` keeps one place responsible for turning a position into text, and each argument still goes through the same lookup as when the template names it by hand.

The other obvious spot is `TryGetCommandAliasVariableValue`, which could learn the two new names directly. Two things speak against it. The shared placeholder expression lives in `Common`, and I would have to check that it accepts a plus sign inside a name. The lookup also returns only a replacement for the placeholder itself, so it cannot remove the blank in front of an empty list. Separate expressions next to the time marker splitter avoid both problems and leave `Common` alone.

The blank needs a definite rule. Each list expression optionally captures one space before the marker. When the list has entries, that space is put back in front of them, and when it is empty, the space disappears with the marker. Only a single space is affected, so line breaks and any deliberate spacing elsewhere in a multi-line template remain as written.

For a start position beyond the last argument I follow the rule the code already states for single positions. Definitions with a variable number of arguments get nothing, which is the normal empty tail. For other definitions the marker is returned unchanged, so a template mistake remains visible in the compiled text, just as unresolved variables are written back today. Position zero is not accepted by the expression, and a number too large for an int is also left in place.

The option list needs one more decision, namely what counts as remaining. In "Mix %-a% %-*% %PRM1+%" with option a set to 5, option b set to 2 and the argument 10, repeating a would be wrong, so the list has to skip every option the template names anywhere. The expansion is "Mix %-a% %-b% %PRM1%" and the result is "Mix -a5 -b2 10". If only a is given, the result is "Mix -a5 10".

To find the named options I run the same shared expression over the template that the variable pass uses for replacement, so both agree on what a placeholder is. The argument lists are expanded first, which means the scan meets plain placeholders instead of a form that expression may not know. Both `%a%` and `%-a%` count as naming the option, and case is ignored, in line with the existing lookup by upper-cased character.

That scan and the lookup both need to decide whether a name denotes an option and whether it asks for the dash form. I would rather have one small helper answer that than two copies that can drift apart. It keeps the present conditions exactly: one leading dash is stripped, exactly one character must remain, and that character is upper-cased. A name that is only a dash still fails, since nothing is left after it.

Only options actually given on the command are forwarded. One that is merely defined with a default does not show up in `%-*%`, because the list walks the command's own `Options`. I think that is right for a pass-through, and a template that wants the default can still name the option explicitly.

The expansion has to happen when the command is compiled, not when it is built. `ChangeTrayCommand`, for instance, replaces an entry in `Arguments` on a finished command, so a list computed in the constructor could go stale. Templates without the new markers pass through both replacements untouched. The one theoretical exception is a template with a literal "-*" or "PRM2+" squeezed directly between two placeholders, which I consider too contrived to design around.

Tests should pin down the four-argument case, the single-argument case and the empty list, including the absence of a trailing blank. They should also cover an out-of-range start for both kinds of definition, a named option not being repeated even when the template writes it in the other case, and an argument containing a percent sign next to a list marker. One multi-line template inside an AProg block with a time marker is worth adding, since the list expansion runs before the time control step there.

@@ -2,8 +2,9 @@
  * Represents one parsed method line as an instrument command and turns its options and arguments
  * into the text the instrument runs. Compile chooses one of two paths. The plain path writes the
  * name, then the options, then AProg-only signal and time flags, then the arguments, then an
- * optional timeline reference line. The alias path takes the definition's alias template, inserts
- * time control markers inside AProg blocks, and then replaces each %name% variable. Run brackets
+ * optional timeline reference line. The alias path takes the definition's alias template, expands
+ * the list markers %PRMn+% and %-*% into single placeholders, inserts time control markers inside
+ * AProg blocks, and then replaces each %name% variable. Run brackets
  * OnRun with trace updates and copies failing exit codes into the shared RunContext.
  * TrySetTimeControl must run before compiling for a time condition to appear in the output.
  */
@@ -31,6 +32,20 @@
         private static readonly Regex MyCommandAliasTimeSplitterRegexSt
             = new Regex(@"%\?", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches %PRMn+%, the nth argument and all that follow it. The optional leading blank is
+        /// captured so that it can be dropped together with an empty list.
+        /// </summary>
+        private static readonly Regex MyCommandAliasRemainingArgumentsRegexSt
+            = new Regex(@"(?<lead> ?)%PRM(?<first>[1-9][0-9]*)\+%",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches %-*%, every given option that the template does not name itself.
+        /// </summary>
+        private static readonly Regex MyCommandAliasRemainingOptionsRegexSt
+            = new Regex(@"(?<lead> ?)%-\*%", RegexOptions.Compiled);
+
         public List<Argument> Arguments = new List<Argument>();
 
         public OptionsCollection Options = new OptionsCollection();
@@ -165,7 +180,8 @@
 
                 // An index outside 1..Count, such as PRM0 or PRM4 with three arguments, becomes
                 // empty text only for definitions with a variable number of arguments. Otherwise
-                // the placeholder is left as it is.
+                // the placeholder is left as it is. ExpandCommandAliasListMarkers applies the same
+                // rule to a %PRMn+% list that starts after the last argument.
                 if (n < 1 || n > Arguments.Count)
                 {
                     value = "";
@@ -205,20 +221,11 @@
 
             // A leading "-" asks for the option in its full form, dash, flag and value, instead of
             // the value alone. For example, %-a% with option value 5 gives "-a5".
-            bool negedOption = false;
-            string tmpName = name;
-            if (name.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-            {
-                negedOption = true;
-                tmpName = name.Substring(1);
-            }
-
-            if (tmpName.Length == 1)
+            if (TryParseCommandAliasOptionName(name, out char optionChar, out bool negedOption))
             {
                 // Option lookup is by the upper-cased character, so %a% and %A% resolve to the
                 // same option. Names of more than one character reach this point only to return
                 // false.
-                var optionChar = char.ToUpperInvariant(tmpName[0]);
 
                 // try to look up option by char. 
                 if (Options.TryGet(optionChar, out Option option))
@@ -267,12 +274,13 @@
         /// Time control is inserted before variable replacement. The variable pass deliberately
         /// leaves ?T markers untouched in AProg blocks, so they must already have been turned into
         /// text. Unresolved variables are written back as %name%, so they stay visible in the
-        /// compiled output.
+        /// compiled output. List markers are expanded before both steps, so the variable pass only
+        /// has to deal with single placeholders.
         /// </summary>
         internal virtual string CompileWithCommandAlias(RunContext context)
         {
-            // replace variables
-            string vaa = _definition.CommandAlias;
+            // expand list markers, then replace variables
+            string vaa = ExpandCommandAliasListMarkers(_definition.CommandAlias);
 
             if (context.CurrentCommandBlock.CommandBlockType == CommandBlockTypes.AProg)
             {
@@ -298,6 +306,92 @@
         }
 
         /// <summary>
+        /// Expands %PRMn+% and %-*% into single placeholders such as "%PRM2% %PRM3%". The values
+        /// themselves are not inserted here, so their text is never searched for placeholders.
+        /// </summary>
+        private string ExpandCommandAliasListMarkers(string commandAlias)
+        {
+            commandAlias = MyCommandAliasRemainingArgumentsRegexSt.Replace(
+                commandAlias,
+                match =>
+                    {
+                        if (!int.TryParse(match.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int first))
+                        {
+                            return match.Value;
+                        }
+
+                        // Without a variable number of arguments the marker stays visible.
+                        if (first > Arguments.Count && !_definition.HasVariableNumberOfArguments)
+                        {
+                            return match.Value;
+                        }
+
+                        var placeholders = new List<string>();
+                        for (int n = first; n <= Arguments.Count; n++)
+                        {
+                            placeholders.Add(string.Format(CultureInfo.InvariantCulture, "%PRM{0}%", n));
+                        }
+
+                        return JoinCommandAliasPlaceholders(match.Groups["lead"].Value, placeholders);
+                    });
+
+            if (!MyCommandAliasRemainingOptionsRegexSt.IsMatch(commandAlias))
+            {
+                return commandAlias;
+            }
+
+            List<string> optionPlaceholders = GetRemainingOptionPlaceholders(commandAlias);
+            return MyCommandAliasRemainingOptionsRegexSt.Replace(
+                commandAlias,
+                match => JoinCommandAliasPlaceholders(match.Groups["lead"].Value, optionPlaceholders));
+        }
+
+        /// <summary>
+        /// Returns a "%-a%" placeholder for each given option that the template names nowhere.
+        /// </summary>
+        private List<string> GetRemainingOptionPlaceholders(string commandAlias)
+        {
+            var namedFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Common.CommandAliasVaraibleRegex.Matches(commandAlias))
+            {
+                if (TryParseCommandAliasOptionName(match.Groups["name"].Value, out char optionChar, out _))
+                {
+                    namedFlags.Add(optionChar.ToString());
+                }
+            }
+
+            var placeholders = new List<string>();
+            foreach (Option option in Options)
+            {
+                string flag = option.FlagChar.ToString();
+                if (!namedFlags.Contains(flag))
+                {
+                    placeholders.Add("%-" + flag + "%");
+                }
+            }
+
+            return placeholders;
+        }
+
+        private static string JoinCommandAliasPlaceholders(string lead, List<string> placeholders)
+        {
+            // An empty list also drops the blank in front of its marker.
+            return placeholders.Count == 0 ? "" : lead + string.Join(" ", placeholders);
+        }
+
+        /// <summary>
+        /// Accepts a single option character with an optional leading "-". The character is
+        /// returned in upper case.
+        /// </summary>
+        private static bool TryParseCommandAliasOptionName(string name, out char optionChar, out bool withFlag)
+        {
+            withFlag = name.StartsWith("-", StringComparison.OrdinalIgnoreCase);
+            string flag = withFlag ? name.Substring(1) : name;
+            optionChar = flag.Length == 1 ? char.ToUpperInvariant(flag[0]) : '\0';
+            return flag.Length == 1;
+        }
+
+        /// <summary>
         /// Builds the TimelineReference line from the context's reference point index and curve
         /// link id. Example: index 3 and link id L give "TimelineReference -s -t0,3 3 -rLTLRef;".
         /// </summary>
